The save tests only prove a single trip from a live game to disk and back. A record that has been loaded must also come back unchanged when that game is saved and loaded again, including one whose fields were filled in with defaults. Otherwise a second save could quietly lose data.

Today RecordsComeBackFromTheSaveFile sets non-default values on the first record (visitCount 3, weaponDegradation 0.5f, an "Eye_Round" entry in extendedAppearance). It saves, loads once and compares every public field with AssertSameFields. MissingKeysLoadTheirDefaults loads a hand-written save that holds only a firstName and checks the defaults. Neither test saves a game that was itself loaded from disk. The write path for records that came from a load is never exercised. If a field were read correctly but skipped when written back, both tests would still pass. The data would only vanish on the player's next save.

The smallest fix is to extend both tests rather than write new ones, because each already has the state it needs. In the first test, after the existing comparison, I save the loaded game to a second temp path and load it. I reassign loaded from Comp.GetRememberedPawns() and compare against saved again. The summon and visit-schedule checks further down then run on records that have been through two round trips, which is the stronger claim. In the defaults test I keep the first loaded record as old. I save, reload, and compare old with the single new record using AssertSameFields, instead of restating the tuple of defaults. Any field the helper walks must then survive the trip.

For example, the first record today must come back with visitCount 3 after one load. With the change it must still be 3, and weaponDegradation still 0.5f, after a second save and load. The sparse record today must load with weaponDegradation 1.0f and visitCount 0. It must now hold those same values, and empty skillLevels, traitDefNames, children and extendedAppearance, after being written out and read back.

On edge cases: AssertSameFields only walks a list item by item when it is non-empty and holds ChildData. The empty children list in the defaults test falls through to Assert.Equal, which compares collections by content, so two empty lists match. The old object from the first load is not reused by the game after the reload, so it should stay a stable reference point. No existing check is loosened, and the second temp file is created the same way as the first.

@@ -50,6 +50,14 @@
             var loaded = Comp.GetRememberedPawns();
             Assert.Equal(saved.Count, loaded.Count);
             for (int i = 0; i < saved.Count; i++) AssertSameFields(saved[i], loaded[i]);
+            // Saving the loaded game and loading it again shows that records which came from a
+            // save are written back out in full, not only read in once.
+            string resavePath = Path.GetTempFileName();
+            GameHost.SaveGame(resavePath);
+            GameHost.LoadGame(resavePath);
+            loaded = Comp.GetRememberedPawns();
+            Assert.Equal(saved.Count, loaded.Count);
+            for (int i = 0; i < saved.Count; i++) AssertSameFields(saved[i], loaded[i]);
 
             Pawn ann = Summon(loaded[0]);
             Assert.Equal("★", GameHost.Draw(Toggle(ann))[0]);
@@ -77,6 +85,12 @@
             Assert.Empty(old.traitDefNames);
             Assert.Empty(old.children);
             Assert.Empty(old.extendedAppearance);
+            // Saving and loading once more shows the defaults are written back out too, so the
+            // record reads the same on the next load instead of only being filled in once.
+            string resavePath = Path.GetTempFileName();
+            GameHost.SaveGame(resavePath);
+            GameHost.LoadGame(resavePath);
+            AssertSameFields(old, Comp.GetRememberedPawns().Single());
         }
     }
 }
